The rule for which talk-to steps belong to a character, and the rule for when such a step counts as locked, are each written out twice in the conversation prevention code. A change to one copy could make the check say a character is blocked while the lookup finds no step to explain it. The prompt building is also hard to follow, with the locked-step and character details nested inside one long method. Each rule should be stated once and the prompt code should be easier to read. Lock results and prompt text must stay exactly as they are today.

Two places here answer nearly the same question. The public check asks whether a character has locked steps, and the private lookup asks which step is the first locked one. Both walk GameplayStepsManager.AllSteps, both test for a TalkToVerb whose Character, cast to string, equals the name, and both decide that a step is locked when it is neither open nor complete. None of that is shared, so the two agree only because someone wrote the same conditions twice.

The present code even admits the awkwardness. A comment in the lookup explains that the filter order differs from IsCharacterConversationLocked but the result is the same. A reader has to compare two lambda chains to confirm it, and whoever next touches the meaning of locked has to remember the other copy.

The agreement matters because of how the pair is used. The speech code asks IsCharacterConversationLocked about the focus target's name and awaits TriggerPreventionResponse for that same target. If the check said yes while the lookup found nothing, the player would probably be refused a conversation with no line to explain it. Nothing is wrong today, since the conditions are equivalent, but the code does nothing to keep them that way.

I want one private method that yields the TalkTo steps for a name and one private predicate that says whether a step is locked. The check materialises the first and asks Any with the second; the lookup asks FirstOrDefault with the second. The comment about exact name matching moves to the shared filter, where it holds for both, and the remark about differing filter order goes away because there is no longer a difference to explain.

An obvious alternative is to have the check call the lookup and compare the result with null. That does not work by itself. The check gives priority to an open, unfinished step: a character with one open step and one locked step is talkable, while the lookup would still return the locked one. Folding that priority into the lookup would change what a direct call finds. Sharing the filter and the predicate keeps the two questions separate and removes only what they really have in common.

The tail of the check can also shrink. The present lines return early when the character has no steps, then compute hasLockedSteps, then branch to return true or false. Both of those forms are redundant. Any over an empty list is false, so with no steps the open test does not fire and the final test returns false anyway. Returning the result of the last Any directly says the same thing in one line.

Take a character called Baker with two TalkTo steps, one complete and one neither open nor complete. Under the present lines the list has two entries, hasActiveOpenStep is false, hasLockedSteps is true, and with Enabled set the check returns true. Under the new lines the list is the same, the open test is still false, and Any with the predicate returns true. If the second step is open instead, both versions return false before they reach the locked test. If Baker has no TalkTo steps, the present code leaves at the empty check and the new code falls through to the same false.

The lookup keeps its order as well. It applies the locked conditions first and the verb test second, then takes the first match. Swapping those filters cannot change which element comes first, because both chains preserve the order of AllSteps and an element must pass both tests either way. This assumes that reading Open, Complete and Verb has no side effects, which is probably so, as the existing check already reads them in the other order. The result stays lazy too, so the search stops at the first locked step.

The other half of the work is the prompt. The context section sits in the middle of BuildPreventionPrompt with a conditional inside a conditional, and the character section follows with three more optional lines. Neither depends on anything else in the method beyond the step, the name and the character story. Moving each into its own small method leaves the main method reading as a sequence: the opening line, the locked-step context, the character details, then the instructions.

Inside the context section the outer test asks whether RequiresSteps has any entries before filtering them, and the inner test asks whether the filtered list has any. The outer one only needs to cover null, because filtering an empty collection gives an empty list. So I filter through a null-conditional access and keep a single test on the outcome. The comparison with false stays exactly as it is, because a prerequisite that Step cannot resolve gives null there, and null must keep leaving that id out of the missing list.

For example, suppose RequiresSteps holds find_key, which is complete, and open_gate, which is not. Both versions write the line "- Missing prerequisites: open_gate". If RequiresSteps is null, the present code skips the whole block, while the new code gets a null list and skips the line. If every prerequisite is complete, both build an empty list and write nothing. In each case the blank line that closes the section is still written.

For the character section I keep the null comparison in the caller, right beside the comment that says why the personality goes in. The extracted method can then assume it has a story to describe, and the heading and its closing blank line still appear together even when none of the three traits is set. I considered a helper for those three conditional lines, but it would have to fix a parameter type for the trait values just to save a few lines, so I leave them in their plain form.

The new method signatures mention StringBuilder and an enumerable of AIStep, so the file needs the System.Text and System.Collections.Generic imports. With the first of those in place, the fully qualified construction of the builder can use the short name like everything else. The new methods are all private, and the two public methods that the speech code uses keep their names and parameters.

Tests should pin the behaviour rather than the structure. For the check, the useful cases are no steps, only complete steps, a locked step, and an open step beside a locked one, expecting false, false, true and false with Enabled on. For the lookup, two locked steps should give the earlier one in AllSteps order. For the prompt, comparing the full text with null, empty, partly finished and unresolvable prerequisites, and both with and without a character story, would catch any stray blank line or lost heading.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LanriNia;
 using Gameplay;
 using Cysharp.Threading.Tasks;
@@ -26,13 +28,7 @@
             if (!Enabled) return false;
             if (!TextUtils.IsSet(characterName)) return false;
             
-            // Only TalkTo steps whose character equals the name exactly count; steps for other
-            // verbs on the same character are ignored.
-            var characterSteps = GameplayStepsManager.AllSteps
-                .Where(s => s.Verb is TalkToVerb talk && (string)talk.Character == characterName)
-                .ToList();
-            
-            if (!characterSteps.Any()) return false;
+            var characterSteps = TalkToStepsFor(characterName).ToList();
             
             // Check if they have an active open step - if so, they're talkable
             bool hasActiveOpenStep = characterSteps.Any(s => s.Open && !s.Complete);
@@ -43,17 +39,8 @@
                 return false; // They have an active story, so they're talkable
             }
             
-            // Check if they have LOCKED steps (not open, not complete)
-            bool hasLockedSteps = characterSteps.Any(s => !s.Open && !s.Complete);
-            
-            // Locked here means neither open nor complete; a character whose steps are all
-            // complete is never blocked.
-            if (hasLockedSteps)
-            {
-                return true; // They have locked steps they need help with
-            }
-            
-            return false; // No active open steps and no locked steps
+            // A character with no steps, or whose steps are all complete, is never blocked.
+            return characterSteps.Any(IsLocked);
         }
 
         /// <summary>
@@ -65,12 +52,27 @@
             // a locked step while the feature is off.
             if (!TextUtils.IsSet(characterName)) return null;
             
-            // The filter order differs from IsCharacterConversationLocked but the result is the
-            // same: the first locked TalkTo step for this character in AllSteps order.
+            // The first locked TalkTo step for this character in AllSteps order.
+            return TalkToStepsFor(characterName).FirstOrDefault(IsLocked);
+        }
+
+        /// <summary>
+        /// Gets the steps that are about talking to the given character, in AllSteps order
+        /// </summary>
+        private static IEnumerable<AIStep> TalkToStepsFor(string characterName)
+        {
+            // Only TalkTo steps whose character equals the name exactly count; steps for other
+            // verbs on the same character are ignored.
             return GameplayStepsManager.AllSteps
-                .Where(s => !s.Complete && !s.Open) // Locked steps
-                .Where(s => s.Verb is TalkToVerb talk && (string)talk.Character == characterName)
-                .FirstOrDefault();
+                .Where(s => s.Verb is TalkToVerb talk && (string)talk.Character == characterName);
+        }
+
+        /// <summary>
+        /// A step is locked when it is neither open nor complete
+        /// </summary>
+        private static bool IsLocked(AIStep step)
+        {
+            return !step.Open && !step.Complete;
         }
 
         /// <summary>
@@ -99,7 +101,7 @@
 
         private static string BuildPreventionPrompt(PelnoRoObj targetObj, AIStep lockedStep)
         {
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             // targetObj is dereferenced without a null check; callers only reach here after a
             // locked step was found for its name.
             string characterName = targetObj.Name;
@@ -108,34 +110,11 @@
             
             sb.AppendLine($"The player is trying to talk to {characterName}, but they haven't completed the prerequisites needed for this conversation.");
             sb.AppendLine();
-            sb.AppendLine("CONTEXT (for your understanding, don't reveal this directly):");
-            sb.AppendLine($"- The step '{lockedStep.Name}' requires prerequisites that haven't been completed yet.");
-            
-            // Show which prerequisite steps are missing
-            if (lockedStep.RequiresSteps?.Any() == true)
-            {
-                // A prerequisite id that Step cannot resolve gives null, and null == false is
-                // false, so unknown ids are left out of the missing list.
-                var missingPrereqs = lockedStep.RequiresSteps
-                    .Where(r => GameplayStepsManager.Step(r)?.Complete == false)
-                    .ToList();
-                if (missingPrereqs.Any())
-                    sb.AppendLine($"- Missing prerequisites: {string.Join(", ", missingPrereqs)}");
-            }
-            sb.AppendLine();
+            AppendLockedStepContext(sb, lockedStep);
             
             // Add character personality for voice consistency
             if (characterStory != null)
-            {
-                sb.AppendLine($"CHARACTER INFO for {characterName}:");
-                if (TextUtils.IsSet(characterStory.Personality))
-                    sb.AppendLine($"- Personality: {characterStory.Personality}");
-                if (TextUtils.IsSet(characterStory.MannerOfSpeech))
-                    sb.AppendLine($"- Manner of speech: {characterStory.MannerOfSpeech}");
-                if (TextUtils.IsSet(characterStory.RelationshipToPlayer))
-                    sb.AppendLine($"- Relationship: {characterStory.RelationshipToPlayer}");
-                sb.AppendLine();
-            }
+                AppendCharacterInfo(sb, characterName, characterStory);
             
             // Get other characters in the room for interruption option
             var otherCharacters = Singleton<GameManager>.Obj.NameToObject.Values
@@ -168,5 +147,38 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds the locked step and its unfinished prerequisites as background for the model
+        /// </summary>
+        private static void AppendLockedStepContext(StringBuilder sb, AIStep lockedStep)
+        {
+            sb.AppendLine("CONTEXT (for your understanding, don't reveal this directly):");
+            sb.AppendLine($"- The step '{lockedStep.Name}' requires prerequisites that haven't been completed yet.");
+            
+            // A prerequisite id that Step cannot resolve gives null, and null == false is
+            // false, so unknown ids are left out of the missing list.
+            var missingPrereqs = lockedStep.RequiresSteps?
+                .Where(r => GameplayStepsManager.Step(r)?.Complete == false)
+                .ToList();
+            if (missingPrereqs?.Any() == true)
+                sb.AppendLine($"- Missing prerequisites: {string.Join(", ", missingPrereqs)}");
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds the character traits that are set, so a reply can match the character's voice
+        /// </summary>
+        private static void AppendCharacterInfo(StringBuilder sb, string characterName, AIStoryCharacterNPC characterStory)
+        {
+            sb.AppendLine($"CHARACTER INFO for {characterName}:");
+            if (TextUtils.IsSet(characterStory.Personality))
+                sb.AppendLine($"- Personality: {characterStory.Personality}");
+            if (TextUtils.IsSet(characterStory.MannerOfSpeech))
+                sb.AppendLine($"- Manner of speech: {characterStory.MannerOfSpeech}");
+            if (TextUtils.IsSet(characterStory.RelationshipToPlayer))
+                sb.AppendLine($"- Relationship: {characterStory.RelationshipToPlayer}");
+            sb.AppendLine();
+        }
     }
 }
